The end-of-game credits sequence always runs its full course: time freezes, the camera plays, the player is locked and only then does the menu open. That is roughly thirteen seconds with no way out, which is tiresome for anyone who has seen it before. Players should be able to press any key to jump straight to the menu and find the game in the same state as after a full run. A key still held from the end of the level must not skip it at once. Scene designers should be able to turn skipping off.

Right now Update is a three-stage state machine driven by unscaled time. On the first frame it sets Time.timeScale to 0 and turns m_Timer, which starts as the TIMER delay, into a deadline by adding Time.unscaledTime. Each time unscaled time passes that deadline it runs the next stage. The first stage pushes the deadline out by CAMERA_TIMER, sets m_Started and restores timeScale to 1. The second pushes it out by TIMER, sets m_DisablePlayer, clears m_Input.splash, sets m_Input.disableInput and makes the player body static. The third calls m_Menu.EnterMenu() and disables the component. Nothing in that method reads player input, so the only way out is to wait.

Skipping means running every stage that has not run yet, in order, in a single frame. I don't want to just call EnterMenu. If the key is pressed during the frozen first stage, timeScale would stay at 0 and the player would keep a dynamic body with input still enabled. In the normal flow the menu always opens with timeScale at 1, the player static and input disabled. EnterMenu probably expects that state, or at least has only ever been tested against it. So the skip has to reproduce it.

To make that possible without copying code, I am pulling the three stage bodies out of Update into StartCamera, DisablePlayer and Finish, each doing exactly what its branch does today. Update calls them from the same branches as before, so the timed path behaves identically. A Skip method then calls StartCamera if m_Started is false, DisablePlayer if m_DisablePlayer is false, and always Finish. Because each stage sets its own flag, Skip can never run a stage twice, whichever point in the sequence the key arrives at. Finish still sets enabled to false, so Update stops running after a skip just as it does after the timed finish. The comment about EnterMenu running only once moves with it and stays true.

The skip check sits in its own branch between the first-frame branch and the timer branch. On the first frame nothing but the setup runs. On a skip frame the timer branch does not also fire, so no stage can run from both paths in the same frame. For input I use UnityEngine's Input.anyKeyDown, which the file can reach through its existing import. It fires once on the frame a key or mouse button goes down, not while it is held.

The risky edge case is a key pressed on, or just before, the frame the credits start, for example the jump or move that carried the player into the ending. To avoid that, the first frame records m_SkipAllowedTime as the current unscaled time plus a SKIP_DELAY of 1.0 second. The skip branch requires Time.unscaledTime to be strictly greater than that. This uses unscaled time because timeScale is 0 for the first stage, so scaled time would never advance and the skip could never unlock. The same reason is why the existing deadline uses unscaled time.

Scene designers also need a way to keep the full sequence, say for a trailer capture. I am adding a serialized m_AllowSkip that defaults to true. The scene setup code fills Credits by field name through "m_Input", "m_Player", "m_Secrets" and the like. A new field with a default value doesn't disturb that, and those scenes simply gain skipping. I leave the existing field names and the TIMER and CAMERA_TIMER constants unchanged.

Two worked examples. Say the first frame lands at unscaled 10 s. Today the camera stage starts just after 13 s, the player is locked just after 20 s and the menu opens just after 23 s. Under the new lines, if a key goes down at 12 s, that is past the 11 s skip threshold and m_AllowSkip is true. In that frame timeScale returns to 1, the player becomes static with splash cleared and input disabled, EnterMenu runs and the component disables itself. The menu appears eleven seconds earlier than before. A key at 10.5 s is ignored and the sequence continues on its normal schedule. A key at 15 s arrives after the camera stage has already run, so Skip only locks the player and opens the menu.

Some comments need fixing. The header comment describes the sequence as purely timed and needs a sentence about the skip and the flag. The worked example in the first-frame branch says the menu opens after 23 s, which is now only true when nobody skips, so it gains that qualifier. The summary on m_Timer stays accurate and I leave it.

The start-up code that fills the text fields is untouched, and so are the session lines hidden there. Whatever GameMenu does with them is probably independent of how the menu was reached. GameMenu may well have its own key handling once it is enabled. That still has to be checked for a double reaction to the same press. That is not settled by anyKeyDown, which does not consume the press, so GameMenu could still see the same press in that frame once EnterMenu has run.

A play-mode test should pin down several things. A key press before the skip delay leaves the stage flags and timeScale untouched. A press during the frozen stage ends with timeScale 1, a static player body, disableInput set and the component disabled. A press after the camera stage does not push m_Timer out by CAMERA_TIMER again. With m_AllowSkip false, a press changes nothing and the menu still opens at the original offset.

@@ -3,7 +3,9 @@
  * time and the sum of all best times, then runs a timed end sequence on unscaled time. Update
  * first freezes time, then resumes play for the camera, then locks the player, and finally opens
  * the GameMenu on the same object and disables itself. The three timers chain by adding each delay
- * onto m_Timer, so each stage starts at a fixed offset from the first frame.
+ * onto m_Timer, so each stage starts at a fixed offset from the first frame. A key press after a
+ * short grace period skips straight to the menu, running any stage that has not run yet so the
+ * game ends in the same state as a full run; m_AllowSkip turns this off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,13 @@
     [SerializeField] private Rigidbody2D m_Player;
     private GameMenu m_Menu;
     private const float TIMER = 3.0f, CAMERA_TIMER = 7.0f;
+    /// <summary>
+    /// How long after the first frame, in unscaled seconds, key presses are ignored so that input
+    /// from the end of the level does not skip the sequence at once.
+    /// </summary>
+    private const float SKIP_DELAY = 1.0f;
+    [SerializeField] private bool m_AllowSkip = true;
+    private float m_SkipAllowedTime;
     private bool m_Started, m_DisablePlayer;
     /// <summary>
     /// Starts as a plain delay and becomes an absolute unscaled-time deadline once the first frame
@@ -80,33 +89,70 @@
             Time.timeScale = 0;
             // Unscaled time keeps advancing while timeScale is 0. Worked example: the first frame
             // at 10 s sets the deadline to 13 s, the camera stage moves it to 20 s, the player
-            // lock moves it to 23 s, and the menu opens after that.
+            // lock moves it to 23 s, and the menu opens after that unless a key press skips ahead.
             m_Timer += Time.unscaledTime;
+            m_SkipAllowedTime = Time.unscaledTime + SKIP_DELAY;
             m_FirstFrame = false;
+        }
+        else if (m_AllowSkip && Time.unscaledTime > m_SkipAllowedTime && Input.anyKeyDown)
+        {
+            Skip();
         }
         else if (Time.unscaledTime > m_Timer)
         {
             if (!m_Started)
             {
-                m_Timer += CAMERA_TIMER;
-                m_Started = true;
-                Time.timeScale = 1;
+                StartCamera();
             }
             else if (!m_DisablePlayer)
             {
-                m_Timer += TIMER;
-                m_DisablePlayer = true;
-                m_Input.splash = false;
-                m_Input.disableInput = true;
-                // A static body stops all physics motion while time keeps running.
-                m_Player.bodyType = RigidbodyType2D.Static;
+                DisablePlayer();
             }
             else
             {
-                m_Menu.EnterMenu();
-                // Disabling stops the sequence so that EnterMenu runs only once.
-                enabled = false;
+                Finish();
             }
         }
 	}
+
+    private void StartCamera ()
+    {
+        m_Timer += CAMERA_TIMER;
+        m_Started = true;
+        Time.timeScale = 1;
+    }
+
+    private void DisablePlayer ()
+    {
+        m_Timer += TIMER;
+        m_DisablePlayer = true;
+        m_Input.splash = false;
+        m_Input.disableInput = true;
+        // A static body stops all physics motion while time keeps running.
+        m_Player.bodyType = RigidbodyType2D.Static;
+    }
+
+    private void Finish ()
+    {
+        m_Menu.EnterMenu();
+        // Disabling stops the sequence so that EnterMenu runs only once.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Runs every stage that has not run yet in one frame, so the menu opens with time running and
+    /// the player locked, exactly as at the end of the timed sequence.
+    /// </summary>
+    private void Skip ()
+    {
+        if (!m_Started)
+        {
+            StartCamera();
+        }
+        if (!m_DisablePlayer)
+        {
+            DisablePlayer();
+        }
+        Finish();
+    }
 }
